The shader input row controller repeats the same refresh sequence in two places when the graph changes: rebind the row, dirty the nodes that reference the input, and queue a graph-wide change propagation. Its node scan also repeats the same compare-and-dirty logic three times, once each for property, keyword and dropdown nodes. This makes it easy to update one copy and miss another, for example when a new reference kind is added. Each concern should be expressed once, with the same behaviour as today. Nothing else should change.

ModelChanged reacts to two kinds of action. If a ModifyPropertyAction comes from undo/redo, it rebinds the row, calls DirtyNodes with ModificationScope.Graph, calls AddNodeSGDataChangePropagationSet(null, ModificationScope.Graph) on the graphData parameter, and returns early. If a GraphDataAction names an affected object that is a ShaderInput equal to this controller's model, it runs the same three statements, word for word. Those three calls are one unit: "refresh everything that depends on this input". Writing them out twice means any later change to that unit, such as a different scope or an extra step, has to be made in both places, and nothing enforces it.

DirtyNodes has the same problem in a different form. Inside the loop over GetNodes<AbstractMaterialNode>() there are three blocks. Each tests the node's type, checks that its reference is not null, compares the reference with model, dirties the node with the requested scope and continues. The only difference between the blocks is which node type is matched and which member is read: property, keyword or dropdown. The `continue` statements exist only to stop a node from reaching the next type test. Since a PropertyNode cannot also be a KeywordNode or a DropdownNode, they have no real effect.

For the first duplication I want one private method that holds the rebind, the Graph-scope DirtyNodes call and the propagation call. Both branches of ModelChanged will call it. One detail matters here. Inside ModelChanged, the name graphData refers to the method parameter, which hides the class property of the same name, so today the propagation call runs on the GraphData that was passed in. The property reads graphViewModel.graphDataStore.State, which is probably the same object, but I do not want the refactor to depend on that. The helper will therefore take the GraphData as a parameter, and ModelChanged will pass its own argument. The early return in the undo branch stays, so the branch order and the comment explaining why undo refreshes the row without checking the input still hold.

For the second duplication I considered two approaches. One is a local function that does the compare-and-dirty and is called from each of the three type checks. That still leaves three type checks and three calls. The other is a small static method that maps a node to the ShaderInput it refers to: propertyNode.property, keywordNode.keyword or dropdownNode.dropdown, and null for any other node. The loop then does one null check, one Equals against model and one Dirty. I prefer the mapping. It separates "what does this node refer to" from "is that our input". The loop becomes three lines, and a future node kind that references an input needs one new line in the mapping and no change to the loop.

This depends on property, keyword and dropdown all converting implicitly to ShaderInput. The controller's model is a ShaderInput, and all three kinds already compare against it, so they are probably all ShaderInput subclasses. The return type of the mapping should work as is. Equals keeps the same resolution: today the static type of the argument is ShaderInput (model), and the receiver's static type is the concrete input type. After the change the receiver is typed ShaderInput and the call is still virtual Equals(object), so the runtime override that runs is the same one.

Edge cases. A PropertyNode whose property is null used to fail its own guard, skip the keyword and dropdown tests because of its type, and end up not dirtied. With the mapping, it returns null, fails the null check, and is not dirtied. A node of an unrelated type, such as an arithmetic node, matched none of the three patterns and was skipped. Now it maps to null and is skipped. A node referring to a different input fails Equals in both versions. No node can be dirtied twice, because each loop iteration calls Dirty at most once.

Two concrete examples. Take a graph with a PropertyNode whose property is this controller's model, and a KeywordNode whose keyword is some other ShaderKeyword. With a Graph-scope call, the current code dirties the PropertyNode with Graph scope in the first block and continues. For the KeywordNode, the first block fails on type, the second block's Equals returns false, and the third fails on type, so it stays clean. With the new code, the mapping returns the model for the PropertyNode, Equals is true and it is dirtied with Graph scope. For the KeywordNode the mapping returns the other keyword, Equals is false, and it stays clean. Same outcome. For an undo/redo ModifyPropertyAction, both versions rebind, dirty with Graph scope, queue propagation on the passed graph and return before the GraphDataAction branch.

Two comments become wrong and need updating. The XML doc on DirtyNodes says "Each continue stops a matched node from being checked or dirtied again". That sentence will describe code that no longer exists, so it should say instead that each node is dirtied at most once. The inline comment about skipping a null property, keyword or dropdown reference should also cover nodes that reference no input at all, since those now reach the same null check. The comment in ModelChanged about the lookup yielding null stays accurate and stays where it is.

Nothing outside this class needs to change. DirtyNodes keeps its internal signature and its Node default. The new helpers are private or static members of the controller. Other code only constructs ShaderInputViewController with its parameterless constructor, and that is untouched. RequestModelChange, Dispose and the two properties are not involved.

A test should pin down three behaviours. First, DirtyNodes dirties exactly the property, keyword and dropdown nodes bound to the model, with the requested scope. Second, it leaves nodes with a null reference and unrelated nodes alone. Third, ModelChanged performs the refresh for an undo/redo ModifyPropertyAction whatever input it touched, and for a GraphDataAction only when the affected guid resolves to this model. Running that test before and after the refactor should give identical results.

@@ -34,9 +34,7 @@
                 var fromUndo = changeAction is ModifyPropertyAction propertyAction && propertyAction.fromUndoRedo;
                 if (fromUndo)
                 {
-                    ui.Rebind();
-                    DirtyNodes(ModificationScope.Graph);
-                    graphData.AddNodeSGDataChangePropagationSet(null, ModificationScope.Graph);
+                    RefreshView(graphData);
                     return;
                 }
                 if (changeAction is GraphDataAction action)
@@ -46,43 +44,54 @@
                     var changedModel = graphData.GetGraphDataObjectByGuid(action.affectedObjectGuid) as ShaderInput;
                     if (changedModel != null && changedModel.Equals(model))
                     {
-                        ui.Rebind();
-                        DirtyNodes(ModificationScope.Graph);
-                        graphData.AddNodeSGDataChangePropagationSet(null, ModificationScope.Graph);
+                        RefreshView(graphData);
                     }
                 }
             }
         }
+
+        // Rebinds the row, dirties the nodes that reference this input with Graph scope and queues
+        // a graph-scope change propagation on the given graph data.
+        void RefreshView(GraphData changedGraphData)
+        {
+            ui.Rebind();
+            DirtyNodes(ModificationScope.Graph);
+            changedGraphData.AddNodeSGDataChangePropagationSet(null, ModificationScope.Graph);
+        }
         
         /// <summary>
         /// Scans every material node and dirties only those that refer to this input, with Node
-        /// scope as the default. ModelChanged passes Graph scope instead. Each continue stops a
-        /// matched node from being checked or dirtied again.
+        /// scope as the default. ModelChanged passes Graph scope instead. Each node is dirtied at
+        /// most once.
         /// </summary>
         internal void DirtyNodes(ModificationScope modificationScope = ModificationScope.Node)
         {
             foreach (var node in graphData.GetNodes<AbstractMaterialNode>())
             {
-                // A node whose property, keyword or dropdown reference is null is skipped, not
-                // compared.
-                if (node is PropertyNode propertyNode && propertyNode.property != null && propertyNode.property.Equals(model))
+                // A node that references no input, or whose property, keyword or dropdown
+                // reference is null, is skipped, not compared.
+                var referencedInput = GetReferencedInput(node);
+                if (referencedInput != null && referencedInput.Equals(model))
                 {
                     node.Dirty(modificationScope);
-                    continue;
-                }
-
-                if (node is KeywordNode keywordNode && keywordNode.keyword != null && keywordNode.keyword.Equals(model))
-                {
-                    node.Dirty(modificationScope);
-                    continue;
-                }
-
-                if (node is DropdownNode dropdownNode && dropdownNode.dropdown != null && dropdownNode.dropdown.Equals(model))
-                {
-                    node.Dirty(modificationScope);
-                    continue;
                 }
             }
+        }
+
+        // Returns the input a property, keyword or dropdown node refers to, or null for any other
+        // node or when that reference is unset.
+        static ShaderInput GetReferencedInput(AbstractMaterialNode node)
+        {
+            if (node is PropertyNode propertyNode)
+                return propertyNode.property;
+
+            if (node is KeywordNode keywordNode)
+                return keywordNode.keyword;
+
+            if (node is DropdownNode dropdownNode)
+                return dropdownNode.dropdown;
+
+            return null;
         }
 
         public override void Dispose()
